The left and right "show more" overlays on the group selector appear as soon as any sliver of content is hidden, so a strip can cover items just to announce a few units of overflow. Let XAML set how much hidden content a side needs before its overlay shows. Negative values should count as zero, runtime changes should apply immediately, and selectors that leave it unset should behave as today.

Overlay visibility is decided in two handlers, and both compare against a hard zero. ScrollView_Scrolled shows the left overlay when e.ScrollX is above 0, and the right one while ScrollX is below the floored difference between the stack and scroll view widths. StackLayout_PropertyChanged shows the right overlay whenever the stack is wider than the view. The only tolerance is that Floor, which absorbs less than one unit on the right. With a stack of 210 and a view of 200, the right overlay appears for 10 hidden units, and a nudge to ScrollX 3 brings up the left one as well.

I want a bindable threshold called ShowMoreThreshold, measured in the same units as the widths, with a default of 0. A fraction of the viewport, in the manner of ScrollPercentage, is the other obvious shape, but the question is whether the hidden piece is big enough to matter, and that relates to item size rather than to viewport width. Coercion raises negative values to 0, because a negative threshold would show the left overlay at the very start. I set no upper limit, since a large value simply keeps the overlays away.

The threshold has to enter both handlers, otherwise a layout change would bring back an overlay that scrolling had just hidden. With a threshold of 16, the 210 and 200 case gives 10 > 16 in the layout handler and 0 < -6 in the scroll handler, so the right overlay stays hidden in both, and ScrollX 3 no longer shows the left one. For a stack of 450.6 and a view of 200, the right overlay hides from ScrollX 250 at present and still does at threshold 0; at 16 the limit becomes Floor(234.6), so it hides from 234. The layout handler keeps ignoring the scroll offset for the right overlay, as its comment says; changing that is a separate matter.

A bound value can change while nothing scrolls or resizes, so the property needs to refresh the overlays itself. I reuse the scroll handler with the current offsets, because that rule takes the position into account, and a selector resting at its end should not regain its right overlay through a threshold change. An application-wide implicit style can probably set the property while the base constructor is still running, before the named elements exist, so the refresh returns early in that case and leaves the first evaluation to the regular handlers.

One consequence belongs in the property's summary: once an overlay is hidden, the remaining sliver is reached by dragging rather than tapping. A test should pin down that the default gives the same results as now on both sides, that a remainder equal to the threshold hides the overlay while a clearly larger one shows it, that -5 reads back as 0, and that raising the threshold at rest hides an overlay without any scroll event.

@@ -68,6 +68,16 @@
                 return de;
             });
 
+    /// <summary>
+    /// Width of hidden content a side must exceed before its overlay shows, in the same units as
+    /// Width. Negative values become 0, and the default of 0 shows an overlay for any overflow.
+    /// Content hidden below the threshold is still reachable by dragging.
+    /// </summary>
+    public static readonly BindableProperty ShowMoreThresholdProperty
+        = BindableProperty.Create(nameof(ShowMoreThreshold), typeof(double), typeof(StyledGroupSelector), defaultValue: 0.0,
+            coerceValue: (bindable, value) => Math.Max(0, (double)value),
+            propertyChanged: (bindable, oldValue, newValue) => ((StyledGroupSelector)bindable).OnShowMoreThresholdChanged());
+
     public IEnumerable ItemsSource { get => (IEnumerable)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
     public ControlTemplate ItemTemplate { get => (ControlTemplate)GetValue(ItemTemplateProperty); set => SetValue(ItemTemplateProperty, value); }
     public object SelectedItem { get => GetValue(SelectedItemProperty); set => SetValue(SelectedItemProperty, value); }
@@ -84,6 +94,8 @@
     public AbsoluteLayoutFlags ShowMoreRightLayoutFlags { get => (AbsoluteLayoutFlags)GetValue(ShowMoreRightLayoutFlagsProperty); set => SetValue(ShowMoreRightLayoutFlagsProperty, value); }
 
     public double ScrollPercentage { get => (double)GetValue(ScrollPercentageProperty); set => SetValue(ScrollPercentageProperty, value); }
+
+    public double ShowMoreThreshold { get => (double)GetValue(ShowMoreThresholdProperty); set => SetValue(ShowMoreThresholdProperty, value); }
 
     public StyledGroupSelector()
     {
@@ -136,14 +148,27 @@
     }
 
     /// <summary>
-    /// The left overlay shows once the view has moved off the start.
+    /// The left overlay shows once the view has moved off the start by more than the threshold.
     /// </summary>
     private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
     {
-        m_showMoreLeft.IsVisible = e.ScrollX > 0;
-        // The right overlay hides at the end of the scroll range. Floor lets a fractional
-        // remainder count as the end: stack 450.6 and view 200 give 250, so ScrollX 250 hides it.
-        m_showMoreRight.IsVisible = m_scrollView.ScrollX < Math.Floor(m_stackLayout.Width - m_scrollView.Width);
+        m_showMoreLeft.IsVisible = e.ScrollX > ShowMoreThreshold;
+        // The right overlay hides within the threshold of the end of the scroll range. Floor lets a
+        // fractional remainder count as the end: stack 450.6, view 200 and threshold 0 give 250, so
+        // ScrollX 250 hides it.
+        m_showMoreRight.IsVisible = m_scrollView.ScrollX < Math.Floor(m_stackLayout.Width - m_scrollView.Width - ShowMoreThreshold);
+    }
+
+    /// <summary>
+    /// Applies a new threshold at the current scroll position, without waiting for a scroll.
+    /// </summary>
+    private void OnShowMoreThresholdChanged()
+    {
+        // A style can set the threshold before InitializeComponent has created the elements.
+        if (m_scrollView is null)
+            return;
+
+        ScrollView_Scrolled(m_scrollView, new ScrolledEventArgs(m_scrollView.ScrollX, m_scrollView.ScrollY));
     }
 
     /// <summary>
@@ -152,9 +177,9 @@
     /// </summary>
     private void StackLayout_PropertyChanged(object sender, EventArgs e)
     {
-        m_showMoreLeft.IsVisible = m_scrollView.ScrollX > 0;
+        m_showMoreLeft.IsVisible = m_scrollView.ScrollX > ShowMoreThreshold;
         // Unlike the Scrolled handler, this ignores the scroll offset and only checks whether
-        // content overflows the viewport.
-        m_showMoreRight.IsVisible = m_stackLayout.Width > m_scrollView.Width;
+        // content overflows the viewport by more than the threshold.
+        m_showMoreRight.IsVisible = m_stackLayout.Width - m_scrollView.Width > ShowMoreThreshold;
     }
 }
